A serialised part can only be on one asset, yet nothing stops two of its installation rows from both being flagged current. When that happens, the part is listed on both assets, and looking up its current installation returns an arbitrary one of the rows. Both lookups should agree that the newest flagged installation counts, with a fixed choice when install dates are equal. Rows with no serial ID set should stay listed as they are. Maintainers also need to list a company's outdated current rows and to clear the flag on them for one serial, keeping the history rows.

The current-state queries trust the IsCurrent flag completely. SelectCurrentByChattels takes every row of an asset with IsCurrent = 1, and SelectCurrentBySerial takes a row of the serial with IsCurrent = 1 without any ordering. The comment in the latter admits that the query does not fix which row comes back if several are flagged. Nothing in either query considers that a part has one physical location, so one stale flag is enough to make the answers contradict each other.

Take a serial S with two rows, one dated 10 March on asset A and one dated 2 June on asset B, both with IsCurrent = 1. Today the list for A contains S, the list for B contains S, and the lookup by serial may return either row. The repair workflow looks up the current row by serial and also updates and inserts installations, so an arbitrary answer there probably means that the wrong row is the one being closed.

The rule I want is that among the flagged rows of one serial in one company, the one with the latest InstallDate counts. If two share the same InstallDate, the higher GMaintenanceAssetPartInstallationID wins. That tie-break carries no meaning in time, but it is always present and gives every query the same answer. I put the rule in one SQL fragment, HasNewerCurrent, because three statements need exactly the same condition and would drift apart if each spelled it out.

SelectCurrentBySerial does not need the fragment. It already restricts to one serial, so ordering by InstallDate and then by the row ID, both descending, puts the winner first. SelectCurrentByChattels needs it, since the newer row may belong to another asset and ordering within A's rows cannot reveal that. With the example, A's list no longer contains S, B's list still does, and the lookup by serial returns the 2 June row. If both rows were on the same asset, S would appear there once instead of twice.

I considered having Insert clear older flags by itself. That would stop new duplicates at the source, but it would make a plain insert change other rows, including for callers that store an old installation after the fact. It would also do nothing for duplicates already in the table. Filtering on read plus an explicit clean-up leaves the existing write methods alone and lets a caller decide when to alter data.

Filtering alone is not enough, though. If S is taken off asset B and the 2 June row loses its flag, the 10 March row is again the newest flagged one, and S seems to be back on A. So the stale flags must be removable: ClearSupersededCurrent sets IsCurrent to 0 on every flagged row of a serial that has a newer flagged row, and leaves the winner. With three flagged rows a single call clears the two older ones, because the condition is evaluated against the data as it stands when the statement starts. SelectSupersededCurrent lists the same rows for a whole company, grouped by serial, so someone can inspect them first.

The clean-up touches only the flag. It deletes nothing, so the rows remain available as history. If the table also holds removal details, they are left as they are, and whether a cleared row should get a removal date still has to be checked with whoever first calls it. The connection and transaction are passed through, so it can run in the same transaction as an installation change.

Rows without a serial ID need care. A NULL GKalaSerialID never equals another, so such rows are never superseded. An empty Guid would equal every other empty Guid, and unrelated parts would then hide each other, so the fragment excludes that value explicitly. An undated row is likewise never treated as older than a dated one by the fragment, though the descending order in SelectCurrentBySerial puts it last; since each row is meant to carry an InstallDate, I accept that.

Tests should pin the two-asset case in both lookups, the same-date tie, two empty serial IDs that both stay listed, and another company's row having no effect. For the tie, the test should compare the two queries with each other rather than predict the winner in C#, because SQL Server orders uniqueidentifier values differently from Guid.CompareTo. For the clean-up, one flagged row should remain, the total row count should not change, and the company listing should no longer include that serial. A serial with a single flagged row must give the same results as today.

@@ -3,6 +3,11 @@
  * asset (GChattelsID), with each row dated by InstallDate and flagged IsCurrent. The current-state
  * queries read only rows with IsCurrent = 1. The history queries return every row of a serial in
  * InstallDate order, so a part that was moved shows one row per installation.
+ *
+ * A part can be on one asset only. If several rows of a serial have IsCurrent = 1, the one with
+ * the latest InstallDate counts (on equal dates, the one with the higher row ID) and the others
+ * are superseded. The current-state queries skip superseded rows; SelectSupersededCurrent lists
+ * them and ClearSupersededCurrent takes their flag away.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,14 @@
 {
     public static class MaintenanceAssetPartInstallationDAL
     {
+        // True for a row "inst" whose serial has a newer row with IsCurrent = 1 in the same company.
+        // Rows without a serial ID are not the same part, so they never supersede each other.
+        private static readonly string HasNewerCurrent =
+            "EXISTS (SELECT 1 FROM MaintenanceAssetPartInstallation newer WHERE newer.GCompanyID = inst.GCompanyID"
+            + " AND newer.GKalaSerialID = inst.GKalaSerialID AND newer.GKalaSerialID <> '" + Guid.Empty + "' AND newer.IsCurrent = 1"
+            + " AND (newer.InstallDate > inst.InstallDate OR (newer.InstallDate = inst.InstallDate"
+            + " AND newer.GMaintenanceAssetPartInstallationID > inst.GMaintenanceAssetPartInstallationID)))";
+
         /// <summary>
         /// Keeps a preset ID and otherwise makes one, writing it back into the model before
         /// SqlHelper stores the row.
@@ -41,6 +54,15 @@
             SqlHelper.Update("MaintenanceAssetPartInstallation", "GMaintenanceAssetPartInstallationID", model, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// Sets IsCurrent = 0 on the superseded rows of one serial, so only its newest current row
+        /// keeps the flag. No other column changes and no row is deleted.
+        /// </summary>
+        public static void ClearSupersededCurrent(Guid GCompanyID, Guid GKalaSerialID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlHelper.Execute("UPDATE inst SET IsCurrent = 0 FROM MaintenanceAssetPartInstallation inst WHERE inst.GCompanyID = @GCompanyID AND inst.GKalaSerialID = @GKalaSerialID AND inst.IsCurrent = 1 AND " + HasNewerCurrent, new { GCompanyID, GKalaSerialID }, sqlcon, sqlTran);
+        }
+
         public static void Delete(Guid GMaintenanceAssetPartInstallationID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlHelper.Execute("DELETE FROM MaintenanceAssetPartInstallation WHERE GMaintenanceAssetPartInstallationID = @GMaintenanceAssetPartInstallationID", new { GMaintenanceAssetPartInstallationID }, sqlcon, sqlTran);
@@ -49,16 +71,18 @@
         public static List<MaintenanceAssetPartInstallationModel> SelectCurrentByChattels(Guid GCompanyID, Guid GChattelsID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Lists the parts now on one asset: that asset's rows with IsCurrent = 1, oldest
-            // installation first. Rows with IsCurrent = 0 are left out.
-            return SqlHelper.Query<MaintenanceAssetPartInstallationModel>("SELECT * FROM MaintenanceAssetPartInstallation WHERE GCompanyID = @GCompanyID AND GChattelsID = @GChattelsID AND IsCurrent = 1 ORDER BY InstallDate", new { GCompanyID, GChattelsID }, sqlcon, sqlTran);
+            // installation first. Rows with IsCurrent = 0 are left out, and so are superseded rows,
+            // whose serial has a newer current row on this or another asset.
+            return SqlHelper.Query<MaintenanceAssetPartInstallationModel>("SELECT inst.* FROM MaintenanceAssetPartInstallation inst WHERE inst.GCompanyID = @GCompanyID AND inst.GChattelsID = @GChattelsID AND inst.IsCurrent = 1 AND NOT " + HasNewerCurrent + " ORDER BY inst.InstallDate", new { GCompanyID, GChattelsID }, sqlcon, sqlTran);
         }
 
         /// <summary>The row of the serial's current installation, or null when it is installed nowhere.</summary>
         public static MaintenanceAssetPartInstallationModel SelectCurrentBySerial(Guid GCompanyID, Guid GKalaSerialID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // There is no ORDER BY, so if more than one row of a serial has IsCurrent = 1, the
-            // query does not fix which one comes back.
-            return SqlHelper.First<MaintenanceAssetPartInstallationModel>("SELECT * FROM MaintenanceAssetPartInstallation WHERE GCompanyID = @GCompanyID AND GKalaSerialID = @GKalaSerialID AND IsCurrent = 1", new { GCompanyID, GKalaSerialID }, sqlcon, sqlTran);
+            // If more than one row of the serial has IsCurrent = 1, the newest comes first. The
+            // order must match HasNewerCurrent, so that this query and SelectCurrentByChattels
+            // agree on where the part is.
+            return SqlHelper.First<MaintenanceAssetPartInstallationModel>("SELECT * FROM MaintenanceAssetPartInstallation WHERE GCompanyID = @GCompanyID AND GKalaSerialID = @GKalaSerialID AND IsCurrent = 1 ORDER BY InstallDate DESC, GMaintenanceAssetPartInstallationID DESC", new { GCompanyID, GKalaSerialID }, sqlcon, sqlTran);
         }
 
         public static List<MaintenanceAssetPartInstallationModel> SelectHistoryBySerial(Guid GCompanyID, Guid GKalaSerialID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -75,5 +99,15 @@
             // the database.
             return SqlHelper.Query<MaintenanceAssetPartInstallationModel>("SELECT * FROM MaintenanceAssetPartInstallation WHERE GCompanyID = @GCompanyID AND SerialNo = @SerialNo ORDER BY InstallDate", new { GCompanyID, SerialNo }, sqlcon, sqlTran);
         }
+
+        /// <summary>
+        /// The company's rows that still have IsCurrent = 1 although their serial has a newer
+        /// current row. The list is empty when every serial is current in one place at most.
+        /// </summary>
+        public static List<MaintenanceAssetPartInstallationModel> SelectSupersededCurrent(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Ordered by serial first, so the superseded rows of one part stand together.
+            return SqlHelper.Query<MaintenanceAssetPartInstallationModel>("SELECT inst.* FROM MaintenanceAssetPartInstallation inst WHERE inst.GCompanyID = @GCompanyID AND inst.IsCurrent = 1 AND " + HasNewerCurrent + " ORDER BY inst.GKalaSerialID, inst.InstallDate", new { GCompanyID }, sqlcon, sqlTran);
+        }
     }
 }
